In the preview service's Run method, the rule that a mode of 1 means HTML and anything else means PDF is written out twice: once for the content requested and again for the extension of the file that is opened. If the two drift apart, a user gets a file whose extension does not match its contents. The response check, decoding, file naming and opening are also packed together in nested blocks. Please have the mode interpreted in one place and make the flow easy to read. Requests, files, results and errors must stay exactly as they are.

Run takes a modo value and uses it at two distant points. When it fills the request object, it compares modo with 1 to choose between "HTML" and "SOURCEPDF" for qualecontenuto. Much later, in the middle of a nested call that builds a temp path, it compares modo with 1 again to choose between "html" and "pdf". These are two halves of one decision, and nothing in the code ties them together.

That is the real weakness, because the halves only make sense as a pair. The payload comes back in the html field whichever content was asked for, so the extension is the only thing that tells the shell which viewer to use. Suppose somebody later adjusts the first comparison and misses the second. The service would then return PDF bytes that land in a .html file, and neither the decoding nor the write would complain. The two agree today, so this is a maintenance hazard and not a present fault.

Names add to the awkwardness. The request object has its own modo property, set to "SEMPLIFICATA", right next to a line that tests the modo parameter as a number. The path variable is called fileHtml even when it holds the path of a PDF. A reader has to work out both before touching anything here.

I want to decide the mode once, at the top of Run, and derive both strings from that single result. One boolean and two locals are enough. An enum or a small type pairing content with extension would also work, but modo arrives as an int, and such a type would serve one method with two cases. Changing the parameter itself is out of the question, since Run probably implements the service's interface and its signature has to stay. The comparison sits before the try block, which is harmless because comparing an int and picking string literals cannot throw.

The second part is the tail of the method. The status condition spans three lines, and the innermost block decodes, names, writes and launches. I prefer to move the condition into a small private method that says what it answers, and the decoding and writing into another that returns the path. Run then reads as a sequence: send, check, deserialize, write, open. I keep the launch in Run because opening a viewer is the visible outcome of the operation, and a method that writes a file should not also start a process. Turning the two remaining ifs into early returns is possible, but with the inner block down to two statements the nesting is no longer a burden, and the comment above the check stays accurate as it is.

Take modo equal to 1. At present qualecontenuto is "HTML", and if the random name were abcd1234.xyz the file would be abcd1234.html in the temp directory. With the single decision, comeHtml is true, the requested content is "HTML" and the extension is "html", so the same random name gives the same path. For modo equal to 0, the present code sends "SOURCEPDF" and writes abcd1234.pdf; afterwards comeHtml is false and both strings come out the same. Values such as 2 or -1 also fall on the PDF side before and after, because the test remains equality with 1.

Path building changes shape slightly. Today the random name is combined with the temp path and the extension is then replaced on the full path. I replace the extension on the bare name first and combine afterwards. Path.ChangeExtension only touches what follows the last dot of the file name, and GetRandomFileName always supplies an extension, so both orders produce the same string while the second is easier to follow.

Failure behaviour needs care, since the catch block rethrows a plain Exception carrying only the original message. Both helpers are called from inside the try, so whatever they throw still goes through that path. If html is null, Convert.FromBase64String still raises its own argument exception, and the caller still receives that message. Malformed Base64 likewise still fails before any path is built or any file written, because decoding remains the first step. A null response or a status other than OK or Created still ends quietly with nothing written, and so does a null deserialized result.

The comments have to follow the code. The remark that the payload is Base64 in both modes belongs with the decoding, and the one about the random extension belongs with the naming, so both move to the method that writes the file. The new locals need a short note explaining that the two strings go together and that only 1 means HTML, since that is the rule the next maintainer must not split again.

A test should pin the pairing above all: with 1, the request carries "HTML" and the file ends in .html; with 0 and 2, it carries "SOURCEPDF" and the file ends in .pdf. A payload of "JVBERi0=" should produce a file holding the five bytes of "%PDF-". It is also worth checking that Created is accepted like OK, and that another status such as NoContent writes nothing. Since Run makes a real call and launches a viewer, these checks probably need a local stub endpoint and a harmless handler for the opened file.

@@ -30,6 +30,13 @@
     {
         public void Run(string urlAnteprimaASW, byte[] data, int modo)
         {
+            // The content requested from the service and the extension of the file opened
+            // afterwards must always go together, so both are decided here. Only 1 means HTML;
+            // any other value means PDF.
+            bool comeHtml = modo == 1;
+            string contenutoRichiesto = comeHtml ? "HTML" : "SOURCEPDF";
+            string estensione = comeHtml ? "html" : "pdf";
+
             try
             {
                 RestClient client = new RestClient(urlAnteprimaASW);
@@ -46,7 +53,7 @@
                 {
                     xmlFattura = System.Convert.ToBase64String(data),
                     modo = "SEMPLIFICATA",
-                    qualecontenuto = modo == 1 ? "HTML" : "SOURCEPDF"
+                    qualecontenuto = contenutoRichiesto
                 };
 
                 request.AddJsonBody(jsonObject);
@@ -55,22 +62,13 @@
                 IRestResponse response = client.Execute(request);
                 // Any other status, or a null deserialized result, returns without writing or
                 // opening a file.
-                if (response != null &&
-                    (response.StatusCode == HttpStatusCode.OK ||
-                     response.StatusCode == HttpStatusCode.Created))
+                if (ContieneAnteprima(response))
                 {
                     var r = (Risultato)JsonConvert.DeserializeObject(response.Content, typeof(Risultato));
                     if (r != null)
                     {
-                        // The html field is decoded from Base64 in both modes, so in PDF mode it
-                        // carries the PDF bytes.
-                        var base64EncodedBytes = System.Convert.FromBase64String(r.html);
-                        // GetRandomFileName returns a name with its own random extension, which is
-                        // replaced here so the shell picks a viewer for html or pdf.
-                        string fileHtml = Path.ChangeExtension(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), (modo == 1 ? "html" : "pdf"));
-                        System.IO.File.WriteAllBytes(fileHtml, base64EncodedBytes);
-
-                        System.Diagnostics.Process.Start(fileHtml);
+                        string fileAnteprima = ScriviAnteprima(r.html, estensione);
+                        System.Diagnostics.Process.Start(fileAnteprima);
                     }
                 }
                 
@@ -81,9 +79,29 @@
                 // message.
                 throw new Exception(ex.Message);
             }
+        }
 
+        // Only an OK or Created response is expected to carry a preview.
+        private static bool ContieneAnteprima(IRestResponse response)
+        {
+            return response != null &&
+                (response.StatusCode == HttpStatusCode.OK ||
+                 response.StatusCode == HttpStatusCode.Created);
+        }
 
+        // Decodes the payload into a randomly named temp file and returns its path. The payload
+        // is Base64 in both modes, so in PDF mode it carries the PDF bytes.
+        private static string ScriviAnteprima(string contenutoBase64, string estensione)
+        {
+            byte[] contenuto = System.Convert.FromBase64String(contenutoBase64);
 
+            // GetRandomFileName returns a name with its own random extension, which is
+            // replaced here so the shell picks a viewer for html or pdf.
+            string nomeFile = Path.ChangeExtension(Path.GetRandomFileName(), estensione);
+            string percorso = Path.Combine(Path.GetTempPath(), nomeFile);
+            System.IO.File.WriteAllBytes(percorso, contenuto);
+
+            return percorso;
         }
 
     }
